In the documents window of a quotation query, deleting a saved document makes it vanish from the list at once, and nothing in the window brings it back. The only way out of a wrong click is "Отмена", which also throws away every file added and every other deletion made there. Let the user see which saved documents are about to be deleted and take a deletion back with a "Восстановить" button until the window is closed. "Удалить" and "Восстановить" should be available only when they apply to the selected document. Files added and removed in the same session still just disappear.

The delete handler removes the selected document from _documents, puts it into _deleted unless its State is Added, and calls RefreshList. RefreshList binds the list box to _documents alone. So a saved document that the user deletes still exists in the form, waiting in _deleted, but nothing on screen says so. The form already holds everything needed to undo the click; it only lacks a way to show the document and a way to move it back.

What makes the undo cheap is the moment at which State changes. The handler does not touch it: GetDocuments is where the loop over _deleted assigns UnitState.Deleted. Until then a document deleted in this window carries the state it came with, so restoring it is a plain move between two lists. I want that to stay true, so I put a comment on the loop saying that the late assignment is what the restore depends on. Someone who tidies the assignment into the click handler would otherwise break it silently.

The other side of this is a document whose State is already Deleted when it enters the form, most likely because it was deleted in an earlier opening and confirmed with OK. Its previous state is gone, and guessing one could make the register save it wrongly. I therefore treat as restorable only those entries of _deleted whose State is not Deleted. The rest remain hidden, as they are under the present binding. One small method, GetRestorable, holds that rule, and the binding, the label, the buttons and the restore handler all ask it, so they cannot disagree.

For showing the marked documents I consider a second list box and decide against it. It takes space in a small window and splits the selection in two. Keeping one list box with QuotationQueryDocument items means that the cast of SelectedItem in the delete handler continues to work. The mark comes from the Format event of the list box, with FormattingEnabled switched on: the text becomes the file name followed by " (будет удален)", while the document's FileName itself is never altered. Wrapping the items in a display class would give the same picture but change the type behind SelectedItem for no gain.

The order of the list matters more than it seems. Rebinding normally puts the selection on the first item. If a marked document kept its old place, deleting the first one and pressing "Удалить" again would hit the same document instead of the next. I place the marked ones after the remaining ones, so repeated deletion goes on through the live documents as it does today. The price is that a restored document joins the end of _documents instead of its former position. I accept that, since the order of attachments probably carries no meaning, though it is worth a check in the code that saves the register.

Because marked documents can now be selected, the delete handler needs one more condition. At present it ignores the result of _documents.Remove and adds to _deleted regardless. With a marked document selected, that would put it into _deleted twice and hand it to the caller twice. Using the result of Remove as the test closes this: if the document is not among the remaining ones, the handler returns. The button is disabled in that case as well, but a test in the program calls bDelete_Click through reflection, so the handler should be correct without relying on the button.

Take a saved document spec.pdf and a freshly added C:\docs\price.xls, with spec.pdf selected. Under the present lines, "Удалить" leaves only the price file in the list, and spec.pdf comes back to the caller with State Deleted on OK. Under the new lines the list shows C:\docs\price.xls and then "spec.pdf (будет удален)". Pressing OK at that point gives the caller the same two documents with the same states as now. Selecting spec.pdf and pressing "Восстановить" first means it is returned with its incoming state, after the price file.

If the user deletes the price file instead, its State is Added, so it never reaches _deleted. It leaves the list and cannot be restored, which is right, because nothing has been saved for it and the file can be picked again.

The buttons follow the selection. "Удалить" becomes a field, since it has to be reached outside the constructor, and a new UpdateButtons enables each button according to which list holds the selected document. It runs when the selection changes, after every rebinding, and once in the constructor, so an empty list starts with both disabled. Today "Удалить" can be pressed with nothing selected and does nothing. After a restore I select the restored document, so the user sees where it went and the buttons match it. "Восстановить" gets AutoSize because the word may not fit the default button width.

The register form adds whatever GetDocuments returns to its own list, so the returned set is the thing to protect. Tests should pin down that a deleted and restored document comes back once with its original state, that a repeated delete on a marked document does not duplicate it, that a document arriving as Deleted is returned but not listed, and that a plain delete still returns State Deleted.

@@ -9,7 +9,8 @@
 namespace Velvotra.Client.Operator
 {
     /// <summary>
-    /// Документы строки реестра запросов котировок: добавление файлов и удаление.
+    /// Документы строки реестра запросов котировок: добавление файлов, удаление и отмена удаления.
+    /// Удаленный здесь сохраненный документ остается в списке с пометкой, до закрытия окна его можно восстановить.
     /// Изменения отдаются вызывающему (GetDocuments) только по OK; файлы загружаются на сервер при сохранении реестра.
     /// </summary>
     public class QuotationQueryDocumentsList : Form
@@ -17,6 +18,8 @@
         private readonly ListBox _lbDocuments = new ListBox { Dock = DockStyle.Fill, DisplayMember = "FileName" };
         private readonly List<QuotationQueryDocument> _documents = new List<QuotationQueryDocument>();
         private readonly List<QuotationQueryDocument> _deleted = new List<QuotationQueryDocument>();
+        private readonly Button _bDelete = new Button { Text = "Удалить" };
+        private readonly Button _bRestore = new Button { Text = "Восстановить", AutoSize = true };
 
         public int RegisterId { get; set; }
 
@@ -32,11 +35,16 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var bCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             var bOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            var bDelete = new Button { Text = "Удалить" };
             var bAdd = new Button { Text = "Добавить" };
             bAdd.Click += bAdd_Click;
-            bDelete.Click += bDelete_Click;
-            buttons.Controls.AddRange(new Control[] { bCancel, bOk, bDelete, bAdd });
+            _bDelete.Click += bDelete_Click;
+            _bRestore.Click += bRestore_Click;
+            buttons.Controls.AddRange(new Control[] { bCancel, bOk, _bRestore, _bDelete, bAdd });
+
+            _lbDocuments.FormattingEnabled = true;
+            _lbDocuments.Format += lbDocuments_Format;
+            _lbDocuments.SelectedIndexChanged += (sender, e) => UpdateButtons();
+            UpdateButtons();
 
             Controls.Add(_lbDocuments);
             Controls.Add(buttons);
@@ -58,6 +66,7 @@
         /// </summary>
         public IEnumerable<QuotationQueryDocument> GetDocuments()
         {
+            // Состояние меняется только здесь: до этого документ можно восстановить с прежним состоянием.
             foreach (var document in _deleted)
                 document.State = UnitState.Deleted;
             return _documents.Concat(_deleted).ToList();
@@ -66,8 +75,32 @@
         private void RefreshList()
         {
             _lbDocuments.DataSource = null;
-            _lbDocuments.DataSource = _documents.ToList();
+            // Помеченные на удаление идут после оставшихся.
+            _lbDocuments.DataSource = _documents.Concat(GetRestorable()).ToList();
             _lbDocuments.DisplayMember = "FileName";
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Документы, удаленные в этом окне. Пришедшие уже удаленными сюда не входят: их прежнее состояние неизвестно.
+        /// </summary>
+        private IEnumerable<QuotationQueryDocument> GetRestorable()
+        {
+            return _deleted.Where(d => d.State != UnitState.Deleted);
+        }
+
+        private void UpdateButtons()
+        {
+            var document = _lbDocuments.SelectedItem as QuotationQueryDocument;
+            _bDelete.Enabled = document != null && _documents.Contains(document);
+            _bRestore.Enabled = document != null && GetRestorable().Contains(document);
+        }
+
+        private void lbDocuments_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var document = e.ListItem as QuotationQueryDocument;
+            if (document != null && GetRestorable().Contains(document))
+                e.Value = document.FileName + " (будет удален)";
         }
 
         private void bAdd_Click(object sender, EventArgs e)
@@ -87,11 +120,24 @@
             var document = _lbDocuments.SelectedItem as QuotationQueryDocument;
             if (document == null)
                 return;
-            _documents.Remove(document);
-            // Еще не загруженный документ просто убирается; сохраненный помечается на удаление.
+            // Уже помеченный на удаление документ второй раз не помечается.
+            if (!_documents.Remove(document))
+                return;
+            // Еще не загруженный документ просто убирается; сохраненный помечается на удаление и остается в списке.
             if (document.State != UnitState.Added)
                 _deleted.Add(document);
             RefreshList();
         }
+
+        private void bRestore_Click(object sender, EventArgs e)
+        {
+            var document = _lbDocuments.SelectedItem as QuotationQueryDocument;
+            if (document == null || !GetRestorable().Contains(document))
+                return;
+            _deleted.Remove(document);
+            _documents.Add(document);
+            RefreshList();
+            _lbDocuments.SelectedItem = document;
+        }
     }
 }
